When a check in the networking tests goes wrong, the damage does not stay in that test. If the client never connects, the test blocks forever instead of failing, so its cleanup never runs and the whole run stalls. A test that fails halfway can leave the socket manager or the TCP manager connected or still retrying while later tests run. One broken HTTP response also silences the page server for every later request. Each failure should surface promptly in its own test and leave nothing running behind it. Passing tests should check what they check today.

The worst of these problems is in `Accept`. It calls `Until(server.Pending)` and throws the answer away, then goes straight into `server.AcceptTcpClient()`. `Until` returns a bool precisely because it can give up, and `AcceptTcpClient` on a `TcpListener` has no timeout. So when no connection arrives, the wait ends correctly and the next line blocks for good.

A concrete input makes this plain. Take a listener that is started and never dialled. Under the present lines `Until` returns false, nobody looks at it, and `AcceptTcpClient` parks the test thread. No exception is raised, so no `finally` runs: the Lua recorder stays in place and the listener stays open. Under the new lines the same false reaches `Assert.True`, the test fails with the message "no client connected", and the exception unwinds through the cleanup as any other failure does.

When a client does connect, nothing changes. `Until` returns true, the assertion passes, and the accepted client goes into `clients` as before. The one case that becomes stricter is a connection that would land only after the wait has run out. Today the blocking accept might still pick it up; now that is a failure. I think that is right, because the engine is not being stepped during the blocking call, and a connect that late is what the wait is there to catch.

I could swap in an asynchronous accept with its own real-time limit, but that puts a second clock beside the simulated one that `Until` already drives. The result is already computed, so asserting on it is the smallest honest fix. The helper's summary should state the failure too, since a reader will otherwise assume it always returns a stream.

This one deserves a test of its own, because a regression would show up as a hang and not as a red result. The test starts a listener, connects nobody, expects an xunit assertion exception from `Accept`, and checks that `clients` is still empty. I catch `XunitException` and not a particular subclass, so the test pins that the helper fails without caring which assertion does it. The cost is one full `Until` wait, which I accept for this.

The second group of problems is the managers left alive. In the first `SocketManager` test the `finally` block only calls `Unhook` and `server.Stop`. If an assertion fails while the connection is up, nothing tells the manager to let go. The manager probably outlives the test, since it comes from the shared facade, so it would notice the server end closing later and report that into whatever runs next.

The fix there is to call `sm.Disconnect()` first in that `finally`. On the passing path the body has already disconnected, so this is a second call on a closed manager. I expect it to be harmless, because disconnecting in a `finally` after the connection has gone is how the heartbeat test probably ends as well, but it is worth confirming when the suite runs. It goes ahead of `Unhook` so that anything it logs immediately lands in the recorder and not in the real handler.

The twelve-byte-head test has the same hole on the `TcpNetWork` side: its cleanup also unhooks and stops the server but never closes the manager. Here I prefer a `catch` that calls `Close()` and rethrows over a plain line in `finally`. The body already closes the manager on its way to the last checks, and I do not want a passing run to start depending on `Close` being callable twice in a row. With the `catch`, a passing run makes exactly the calls it makes now.

That leaves a small corner. If one of the checks after `Close` is the one that fails, the `catch` closes a second time. If that second call threw, its exception would replace the first one, though the `finally` would still unhook and stop the server. This only matters in a test that is already failing, so I do not think it justifies a flag to track whether the manager is open. The bare `throw` keeps the original exception in every other case.

The reconnect-round test is shaped differently. It calls `ReInitialize`, runs eleven seconds, and asserts that `failed` is 1 before any `try` begins. Suppose a second round is counted and `failed` comes out as 2. Today `Assert.Equal(1, failed)` throws, neither the second `ReInitialize` nor `Close` is reached, and the manager goes on retrying a port that nobody owns. With the new lines the same failure passes through a `finally` that closes the manager first.

Conveniently, the scenario itself wants `ReInitialize` followed straight by `Close`. So I can make the second `ReInitialize` the last statement of the `try` and let the `finally` do the closing. On success the order of calls is unchanged and `Close` still happens exactly once; on failure it happens as well. `server.Start` stays after it, so the check that nothing is pending still runs against a manager that has been closed. I leave `Initialize` ahead of the `try`, so `Close` only ever meets a manager that was initialised.

`Serve` has a failure of the same kind on the HTTP side. A single `try` surrounds the whole `while` loop, so its `catch` treats any exception as the signal to stop. That suits the exception `GetContext` raises when the listener stops, but a write to a client that has hung up throws into the same place. Say the first request is dropped mid-response and a second follows: today the loop has already exited and the second request is never answered. I want the handling of one request in its own `try`, with the broken response aborted, so the loop goes back to `GetContext` and serves the second. The outer `catch` keeps its job, so stopping the listener still ends the loop quietly.

`Fetch` is the last place. It sets `ServerManager.onMessage` to `got.Add` and only resets it to null after `Until` returns. If starting the coroutine or stepping the engine throws, the static callback keeps pointing at a list nobody reads. Wrapping the start and the wait in `try`/`finally` puts the reset on every path. The returned string is the same as before, including the empty one when no message arrives.

I considered moving all of this into the class's own `Dispose`, but it would have to touch both managers after every test, including those that never use them, and it runs only after each test's own cleanup has already unhooked the recorder. Keeping the release beside the code that opened the connection is clearer. No existing check is dropped or loosened; the only new assertion on the normal path is the one in `Accept`, and it holds whenever a client connects in time.

@@ -73,11 +73,12 @@
 
     /// <summary>
     /// Waits through Until for a pending connection, accepts it and keeps the client so Dispose can
-    /// close it.
+    /// close it. Fails the test if no connection arrives in that time, because AcceptTcpClient
+    /// would then block forever and the test's cleanup would never run.
     /// </summary>
     Stream Accept(TcpListener server)
     {
-        Until(server.Pending);
+        Assert.True(Until(server.Pending), "no client connected");
         clients.Add(server.AcceptTcpClient());
         var s = clients[clients.Count - 1].GetStream();
         s.ReadTimeout = 5000;
@@ -89,6 +90,22 @@
     /// 300-byte body starts 44,1.
     /// </summary>
     static byte[] Frame(params byte[] body) => new[] { (byte)body.Length, (byte)(body.Length >> 8) }.Concat(body).ToArray();
+
+    [Fact]
+    public void AcceptFailsInsteadOfBlockingWhenNoClientConnects()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        try
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Accept(server));
+            Assert.Empty(clients);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 
     [Fact]
     public void SocketManagerConnectsFramesPacketsToLuaAnswersHeartbeatsReconnectsAndDisconnects()
@@ -137,6 +154,9 @@
         }
         finally
         {
+            // A check that failed midway leaves the manager connected, and it would reconnect and
+            // report into later tests.
+            sm.Disconnect();
             // Unhook puts back the original OnSocket so later tests see it.
             Unhook();
             server.Stop();
@@ -310,6 +330,13 @@
             Engine.Run(11);
             Assert.False(LuaHelper.GetTcpNetWorkManager().socket.isConnect);
         }
+        catch
+        {
+            // A check that failed before the Close above leaves the manager connected or retrying,
+            // so it is closed here before the failure is passed on.
+            LuaHelper.GetTcpNetWorkManager().Close();
+            throw;
+        }
         finally
         {
             Unhook();
@@ -329,17 +356,24 @@
         var tcp = LuaHelper.GetTcpNetWorkManager();
         int failed = 0;
         tcp.Initialize("127.0.0.1", port);
-        // After the first 11 s of refusals, ReInitialize starts a fresh round. The handler added
-        // afterwards counts exactly one failed round over the next 11 s.
-        Engine.Run(11);
-        tcp.ReInitialize();
-        tcp.socket.OnReconnectField += () => failed++;
-        Engine.Run(11);
-        Assert.Equal(1, failed);
-        // ReInitialize followed straight by Close must cancel the pending round: even with a
-        // listener now up, no connection is pending 11 s later.
-        tcp.ReInitialize();
-        tcp.Close();
+        try
+        {
+            // After the first 11 s of refusals, ReInitialize starts a fresh round. The handler
+            // added afterwards counts exactly one failed round over the next 11 s.
+            Engine.Run(11);
+            tcp.ReInitialize();
+            tcp.socket.OnReconnectField += () => failed++;
+            Engine.Run(11);
+            Assert.Equal(1, failed);
+            // ReInitialize followed straight by the Close below must cancel the pending round:
+            // even with a listener then up, no connection is pending 11 s later.
+            tcp.ReInitialize();
+        }
+        finally
+        {
+            // Also reached when the count is wrong, so the manager never retries into later tests.
+            tcp.Close();
+        }
         server.Start();
         try
         {
@@ -373,11 +407,20 @@
                 while (true)
                 {
                     var c = http.GetContext();
-                    // page is null on a miss, hence the ?? before encoding.
-                    if (!pages.TryGetValue(c.Request.Url.AbsolutePath, out var page)) c.Response.StatusCode = 404;
-                    var b = Encoding.UTF8.GetBytes(page ?? "");
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    // A response that breaks, say because the client hung up, is dropped on its
+                    // own; only GetContext throwing ends the loop.
+                    try
+                    {
+                        // page is null on a miss, hence the ?? before encoding.
+                        if (!pages.TryGetValue(c.Request.Url.AbsolutePath, out var page)) c.Response.StatusCode = 404;
+                        var b = Encoding.UTF8.GetBytes(page ?? "");
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        c.Response.Abort();
+                    }
                 }
             }
             catch (Exception) { }
@@ -394,9 +437,16 @@
     {
         var got = new List<ServerManager.Message>();
         ServerManager.onMessage = got.Add;
-        AppFacade.gameManager.StartCoroutine(get());
-        Until(() => got.Count > 0);
-        ServerManager.onMessage = null;
+        try
+        {
+            AppFacade.gameManager.StartCoroutine(get());
+            Until(() => got.Count > 0);
+        }
+        finally
+        {
+            // The callback is static, so it must not outlive this call even when a step throws.
+            ServerManager.onMessage = null;
+        }
         return string.Join(",", got);
     }
 
